Wizard pages report almost nothing about where they sit in the wizard to screen readers and other UI Automation clients. A page with no caption ends up with an empty automation name, so it is announced as an unnamed pane. No page tells the user which step it is or how many steps there are. Pages should expose their position ("Page 2 of 5") as their item status. A page with no caption should fall back to a positional name ("Page 2"). Any name or item status an author has set explicitly must still win.

Right now the page peer exposes four things to UI Automation: the control type Pane, the class name "WizardPage", a name, and the SelectionItem pattern. GetNameCore takes whatever the base class returns. Only when that is empty does it fall back to WizardPage.Caption. If the caption is also empty or null, the page's name is empty. The peer never reports where the page sits among its siblings. For a wizard that matters, because the most useful thing to announce about a step is which step it is. A screen-reader user moving through the pages gets "pane" and maybe a caption, but never "step 3 of 4".

The peer already has what it needs to compute a position. It is an ItemAutomationPeer constructed with the wizard's peer as its container, and that container is reachable as ItemsControlAutomationPeer. That property's Owner is the element the wizard peer wraps, which is the wizard itself and is probably an ItemsControl. Its Items collection holds the pages, so Items.IndexOf(Item) gives the zero-based position and Items.Count gives the total. I will use that rather than going through WizardPage.Wizard. The WPF types are enough, and I do not have to assume anything about what the Wizard class exposes beyond SelectedPage.

The natural UI Automation property for "page 2 of 3" is ItemStatus. ItemAutomationPeer already overrides GetItemStatusCore and passes the call through to the wrapped element. I will override it the same way GetNameCore works: take the base value first, and only when it is empty build "Page {0} of {1}". An author who sets AutomationProperties.ItemStatus on a page keeps that text. For the name I add one more fallback after the caption. If the value is still empty, the page is named "Page {0}" from its one-based position. Both strings go through string.Format with CultureInfo.CurrentCulture, so System.Globalization has to be imported. The texts are plain English literals, like the exception messages already in this peer.

I considered putting the position into the name itself, for example "Welcome (page 1 of 3)". That would change the name of every page that has a caption today, and automation scripts that find pages by name would break. Keeping the position in ItemStatus and using it in the name only where the name would otherwise be empty leaves every non-empty name exactly as it is now.

Two small private helpers compute the position and the count. GetPagePosition returns 0 if any of these hold: the item is not a WizardPage, the container peer is missing, its owner is not an ItemsControl, or IndexOf returns -1. Otherwise it returns index + 1. Returning 0 for a non-WizardPage item keeps the existing comment in GetNameCore true: such an item's name still stays as the base class returned it. It also gets no positional status. GetItemStatusCore only formats a status when the position is positive. A positive position implies a live ItemsControl, so the count is read from that same control.

Consider a wizard with three pages, where the second page has no caption and no explicit automation properties. Today its name is an empty string and its item status is whatever the base returns, normally empty. With the new lines its name is "Page 2" and its item status is "Page 2 of 3". The first page, captioned "Welcome", keeps the name "Welcome" and now reports "Page 1 of 3". A page that was created but not yet added to a wizard gives IndexOf -1 and a position of 0. Its name and status then stay exactly as they are today.

I will not raise a property-changed event when pages are added, removed or reordered. Clients read ItemStatus and Name on demand, and the peers are rebuilt from the wizard's children, so stale positions should not last. If eager notification turns out to matter, it belongs in the wizard, which already raises the selection events through this peer. Selection behaviour, the exposed patterns and the existing exception texts do not change.

A test should cover these cases. A three-page wizard whose middle page has an empty caption reports the name "Page 2" and the status "Page 2 of 3". A captioned page keeps its caption as its name. An explicit AutomationProperties.Name or ItemStatus on a page overrides the fallbacks. A page outside any wizard reports an empty status.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -151,6 +152,13 @@
 				// base class returned it.
 				if (WizardPage != null)
 					value = WizardPage.Caption;
+			}
+			// A page without a caption is named from its position so that it is not announced
+			// as an unnamed pane.
+			if (string.IsNullOrEmpty(value)) {
+				int position = GetPagePosition();
+				if (position > 0)
+					value = string.Format(CultureInfo.CurrentCulture, "Page {0}", position);
 			}
 			return value;
 		}
@@ -171,11 +179,54 @@
 		}
 
 		/// <summary>
+		/// Gets the item status of the <see cref="WizardPageAutomationPeer"/>, which reports the position of the page in its wizard.
+		/// </summary>
+		/// <returns>The item status set on the page, or the page position such as "Page 2 of 3" when none is set.</returns>
+		protected override string GetItemStatusCore() {
+			string value = base.GetItemStatusCore();
+			if (string.IsNullOrEmpty(value)) {
+				int position = GetPagePosition();
+				if (position > 0)
+					value = string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", position, GetPageCount());
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="WizardPage"/> whose values are reported to UI Automation.
 		/// </summary>
 		/// <value>The <see cref="WizardPage"/> whose values are reported to UI Automation.</value>
 		public WizardPage WizardPage {
 			get { return Item as WizardPage; }
 		}
+
+		/// <summary>
+		/// Gets the one-based position of the page in its wizard, or 0 when it cannot be determined.
+		/// </summary>
+		private int GetPagePosition() {
+			if (WizardPage == null)
+				return 0;
+			ItemsControl itemsControl = GetOwnerItemsControl();
+			if (itemsControl == null)
+				return 0;
+			int index = itemsControl.Items.IndexOf(Item);
+			return (index < 0 ? 0 : index + 1);
+		}
+
+		/// <summary>
+		/// Gets the number of pages in the wizard, or 0 when it cannot be determined.
+		/// </summary>
+		private int GetPageCount() {
+			ItemsControl itemsControl = GetOwnerItemsControl();
+			return (itemsControl != null ? itemsControl.Items.Count : 0);
+		}
+
+		/// <summary>
+		/// Gets the items control that owns the container automation peer.
+		/// </summary>
+		private ItemsControl GetOwnerItemsControl() {
+			ItemsControlAutomationPeer containerPeer = ItemsControlAutomationPeer;
+			return (containerPeer != null ? containerPeer.Owner as ItemsControl : null);
+		}
 	}
 }
